When the mount point list cannot be retrieved, the settings page shows "Failed to retrieve mountpoint list" and stays there until the user changes a setting, although a brief drop in the connection is often the only cause. A failed retrieval should be repeated automatically, up to three times, after 10, 20 and then 30 seconds, with the status text showing which retry is coming and when. Account errors should not be retried, and a new change request should take precedence and start afresh. Retries should pause while the page is hidden and continue when it returns.

The dead end is in the callback that handles the outcome of a retrieval. If no records come back and MountPointTable.accountError is empty, it writes "Failed to retrieve mountpoint list" into the status text and does nothing more. The timer is one-shot, so unless something calls Change on it again, no further tick follows. In practice the next attempt depends on the view model raising its update event.

That is awkward for this particular list. Correction settings are probably often entered on a phone or tablet outdoors, where a connection can vanish for a few seconds and return. The user then has an empty list, a failure message, and no obvious cure except altering a field that was already right. Trying again without being asked is a natural duty of the class that already owns the timing of these retrievals.

The machinery for waiting already exists. A request stamps fetchingStartTimer and arms the timer for one second; each tick compares the elapsed seconds with a limit, shows what is left and re-arms. A retry is the same thing with a different limit, so I let the limit vary instead of building a second timer. The new field secondsToWait starts at the existing five seconds, is set to the retry wait when one is scheduled, and goes back to five on every new request.

A second timer would look tidy at first, but it would need its own cancellation against the first, and two countdowns could write to the same status text. Sleeping and looping inside the retrieval branch is worse: fetchingMountPointTable would stay true for the whole wait, so a user's new request would sit behind a retry for settings that are already out of date.

I choose growing waits, ten seconds multiplied by the number of the retry, and a cap of three. A short interruption is covered by the first wait, a longer one by the later ones, and a server that is really down or a wrong address is not polled forever. After the third retry fails, the status shows the same plain failure text as today, so the final state is one the user already knows.

Take a retrieval that returns no records with no account error. Under the present lines the text becomes "Failed to retrieve mountpoint list" and the timer stays idle. Under the new ones it becomes "Failed to retrieve mountpoint list, retry 1 of 3 in 10 seconds". A tick with one second elapsed shows 9, and at ten elapsed seconds the comparison 10 < 10 is false, so the retrieval runs. Further failures lead to waits of 20 and 30 seconds, and the fourth failure in all leaves the plain text standing.

The account error branch stays outside this. When accountError is set, the server has probably answered and refused, and repeating the same name and password would not help. That message goes on being shown as it is, and no retry is scheduled after it.

The delicate case is a setting changed while a retrieval is under way. The event handler then stamps a new start time and arms the timer, and a moment later the older retrieval may fail. If that failure scheduled a retry blindly, it would overwrite the new start time and stretch the user's five seconds to ten. So each tick keeps the start time it worked from, and the failure path schedules a retry only if fetchingStartTimer still holds that value.

With values: a request at 12:00:00 is being retrieved when another arrives at 12:00:07, and the first fails at 12:00:09. The kept time is 12:00:00 and the field says 12:00:07, so they differ, no retry is scheduled, and the plain failure text appears until the newer request moves it on. That matches the present outcome. The handler also sets the retry count back to zero, so the new settings get their full three retries.

Threads need some thought. Ticks run on the timer thread, while the outcome callback goes through Device.BeginInvokeOnMainThread, and the update event is probably raised on the main thread as well. Scheduling from inside the callback therefore keeps the comparison and the new stamp on the same thread as the handler, so neither can slip in between the other's steps. The small state fields the timer thread also reads become volatile, which fits better here than a lock around view model calls.

Hiding the page matters more once work repeats on its own. Today OnDisappearing only detaches the handler, and a countdown already started by the user runs on. I leave that as it is, but a pending retry should not keep contacting a server for a page nobody is looking at. A tick that finds a retry pending and the page hidden simply returns without arming the timer again.

OnAppearing then picks it up by triggering a tick at once if a retry is pending. If the wait has run out in the meantime the retrieval starts immediately; otherwise the countdown carries on with what remains. The visibility flag is set before the timer is touched, so a tick that still saw the page as hidden is followed by one that does not. It also means a failure that lands before the page first appears is held instead of lost.

Nothing changes for callers in terms of signatures. GnssSettingsPage calls OnAppearing, the settings view constructs the updater with its view model and calls OnDisappearing, and all of that compiles as before. With no retry pending, both methods do what they do now apart from recording visibility. The ordinary countdown keeps its wording, because the text helper returns the same sentence whenever no retry is waiting.

A test should pin down that an empty result without an account error leads to exactly three more retrievals and then the plain text, that an account error leads to none, and that a request during a failing retrieval keeps its five second wait. One more should hide the page during a retry countdown, confirm that nothing is retrieved, and show it again. Whether MountPointTable can be replaced in a test still has to be checked; if it cannot, an unreachable local port would probably serve, at the price of waiting through the real intervals.

@@ -3,8 +3,10 @@
  * second wait after each change request. A one-shot timer drives every attempt: the view model's
  * update event restarts the countdown, and each tick either shows the seconds left and re-arms
  * itself or fetches the table synchronously on the timer thread. All view model changes from a
- * fetch are marshalled to the main thread. OnAppearing and OnDisappearing must be paired so the
- * handler is attached once.
+ * fetch are marshalled to the main thread. A fetch that fails without an account error is repeated
+ * a few times on the same timer, with a growing wait, until it succeeds or a new change request
+ * replaces it. OnAppearing and OnDisappearing must be paired so the handler is attached once; they
+ * also resume and pause a pending retry.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
         private System.DateTime fetchingStartTimer;
         private const int SecondsUntilFetchingMountPointTable = 5;
         private const int SecondsUntilSave = 5;
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Multiplied by the number of the retry, so the waits are 10, 20 and 30 seconds.
+        /// </summary>
+        private const int SecondsBetweenRetries = 10;
+
+        // The fields below are shared between the timer thread and the main thread.
+
+        /// <summary>
+        /// Seconds that must pass after fetchingStartTimer before the next fetch.
+        /// </summary>
+        private volatile int secondsToWait = SecondsUntilFetchingMountPointTable;
+        /// <summary>
+        /// Retries scheduled since the last change request.
+        /// </summary>
+        private volatile int retriesUsed;
+        /// <summary>
+        /// True while the current countdown belongs to a retry and not to a change request.
+        /// </summary>
+        private volatile bool retryPending;
+        private volatile bool pageVisible;
+
         /// <summary>
         /// Due time 0 with an infinite period: the constructor triggers one immediate attempt, and
         /// later ticks happen only through Change, one at a time.
@@ -40,11 +64,17 @@
         public void OnAppearing()
         {
             viewModel.AvailableMountPointListRequiresUpdate += AvailableMountPointListRequiresUpdate;
+            // Set before the timer is touched, so the tick triggered here sees the page as visible.
+            pageVisible = true;
+            if (retryPending)
+                fetchingTask.Change(0, System.Threading.Timeout.Infinite);
         }
 
         public void OnDisappearing()
         {
             viewModel.AvailableMountPointListRequiresUpdate -= AvailableMountPointListRequiresUpdate;
+            // A pending retry pauses at its next tick.
+            pageVisible = false;
         }
 
         private void AvailableMountPointListRequiresUpdate(object sender, System.EventArgs e)
@@ -56,7 +86,36 @@
             // Restarting the clock makes the fetch wait until five seconds after the latest
             // request, however many arrive.
             fetchingStartTimer = System.DateTime.Now;
+            // A new request replaces any pending retry and gets the full number of retries itself.
+            secondsToWait = SecondsUntilFetchingMountPointTable;
+            retryPending = false;
+            retriesUsed = 0;
             fetchingTask.Change(1000, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next retry. Returns false if a newer change request is already
+        /// waiting or all retries are used up. Must run on the main thread.
+        /// </summary>
+        private bool TryScheduleRetry(System.DateTime failedRequestTime)
+        {
+            if (fetchingStartTimer != failedRequestTime || retriesUsed >= MaxRetries)
+                return false;
+
+            retriesUsed++;
+            secondsToWait = SecondsBetweenRetries * retriesUsed;
+            fetchingStartTimer = System.DateTime.Now;
+            retryPending = true;
+            fetchingTask.Change(1000, System.Threading.Timeout.Infinite);
+            return true;
+        }
+
+        private string GetCountdownText(int secondsLeft)
+        {
+            if (retryPending)
+                return $"Failed to retrieve mountpoint list, retry {retriesUsed} of {MaxRetries} in {secondsLeft} seconds";
+
+            return $"{secondsLeft} seconds to update mountpoint list";
         }
 
         private void FetchMountPointTable()
@@ -64,6 +123,10 @@
             if (!viewModel.MountPointConfigurable)
                 return;
 
+            // A retry is paused while the page is hidden; OnAppearing triggers the next tick.
+            if (retryPending && !pageVisible)
+                return;
+
             // A call arriving mid-fetch only sets a flag, so several such calls collapse into one
             // more run after the current one.
             if (fetchingMountPointTable)
@@ -82,16 +145,22 @@
             {
                 // Example: a request at t=0 ticks at t=1 showing 4 seconds left, re-arms each
                 // second, and fetches at the tick where 5 seconds have elapsed.
-                var secondsSinceFetchingStared = (int)(System.DateTime.Now - fetchingStartTimer).TotalSeconds;
-                if (secondsSinceFetchingStared < SecondsUntilFetchingMountPointTable)
+                // A retry counts down the same way from its own, longer wait. The start time is kept
+                // so that a failure can tell whether a newer request has arrived since.
+                var requestTime = fetchingStartTimer;
+                var secondsSinceFetchingStared = (int)(System.DateTime.Now - requestTime).TotalSeconds;
+                var currentWait = secondsToWait;
+                if (secondsSinceFetchingStared < currentWait)
                 {
-                    Device.BeginInvokeOnMainThread(() => viewModel.MountPointStatusText = $"{SecondsUntilFetchingMountPointTable - secondsSinceFetchingStared} seconds to update mountpoint list");
+                    var countdownText = GetCountdownText(currentWait - secondsSinceFetchingStared);
+                    Device.BeginInvokeOnMainThread(() => viewModel.MountPointStatusText = countdownText);
                     fetchingTask.Change(1000, System.Threading.Timeout.Infinite);
                     return;
                 }
                 else
                 {
                     fetchingMountPointTable = true;
+                    retryPending = false;
                     try
                     {
                         Device.BeginInvokeOnMainThread(() => viewModel.MountPointStatusText = "Fetching mountpoint list");
@@ -102,7 +171,8 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // With no records, the status shows MountPointTable.accountError when
-                            // set, else a generic failure message.
+                            // set. Otherwise a retry is scheduled and announced, or, if none is
+                            // possible, a generic failure message is shown.
                             if (mountPointRecords.Any())
                             {
                                 // LockMountPoint is held while the list is refilled; afterwards
@@ -121,7 +191,9 @@
                             }
                             else if (string.IsNullOrEmpty(MountPointTable.accountError))
                             {
-                                viewModel.MountPointStatusText = "Failed to retrieve mountpoint list";
+                                viewModel.MountPointStatusText = TryScheduleRetry(requestTime)
+                                    ? GetCountdownText(secondsToWait)
+                                    : "Failed to retrieve mountpoint list";
                             }
                             else
                             {
